The temperature unit parameter does not track the device's unit selection reliably. Right after construction, Unit does not reflect the selection the device already holds. It only becomes correct once a ValueChanged arrives. UnitChanged also fires on every assignment, even when the unit stays the same. Subscribers then redo unit conversions and display refreshes for nothing.

Unit should be correct from the moment the object exists. UnitChanged should fire only when the unit actually changes. This applies both when the device value changes and when the Unit property is assigned directly.

The constructor only subscribes to ValueChanged and never touches `_unit`. Unit therefore stays at the field's default until the first ValueChanged reaches the handler. The parameter decorates a LongParameter that may already carry a value, for example 1001 for Celsius. In that case a consumer that reads Unit immediately gets whatever the default of Unit happens to be, not Celsius. That stale answer is the first half of the weakness.

The second half sits in the setter. Its own comment admits that UnitChanged is raised on every assignment, even when the new unit equals the stored one. Take a device value that is rewritten with the same selection, or that moves between two values neither of which matches a state flag. The handler computes the same Unit again, and the event still goes out. Anything listening to UnitChanged treats that as a real change and reconverts or redraws.

To fix the startup state, the constructor computes the unit from the current state flag. It uses the same mapping the handler uses: `ActualStateFlag?.ToUnit () ?? Unit.None`. I move that expression into a small private method so the constructor and the handler cannot drift apart. In the constructor I assign the field directly rather than going through the setter. No handler can be attached to UnitChanged at that point, so raising the event would be pointless. Writing the field directly also keeps the constructor free of event side effects. I expect ActualStateFlag to be readable once the base constructor has taken the wrapped parameter. That probably holds, since the handler already reads it from the ValueChanged callback. If no state flag is active yet, the method yields Unit.None, the same result the handler gives today.

For the spurious events, the setter compares the incoming unit with the stored one. It returns early when they match, and only stores and raises when they differ. I use `EqualityComparer<Unit>.Default` for the comparison so it behaves correctly whether Unit is an enum or a reference type with its own equality. System.Collections.Generic is already imported, so no new using is needed. I considered putting the comparison in the handler instead. That would leave direct assignments to the public setter still firing on equal values, which is the very case the setter comment documents. The check belongs in the setter. Callers will notice one change: assigning the current unit to Unit no longer raises UnitChanged. The task asks for exactly that, and the file header and both inline comments need rewording to stop promising otherwise.

Some examples. Construct the parameter while the device reports 1001. Today Unit reads as the field default. With the change it reads Celsius straight away. Now suppose a ValueChanged arrives while the value is still 1001. Today UnitChanged fires with Celsius. After the change nothing fires, because Celsius is already stored. If the value moves to 1002, both versions store Fahrenheit and raise UnitChanged once. If it then moves to a value with no matching state, both raise once with Unit.None. A second unmatched value is silent only in the new version.

The hiding of the base Unit and UnitChanged members with `new` is a separate concern. I leave it as it is. Code that holds the object through the base type still reaches the base members. The builder's states and the mapping from state to unit are also untouched, so 1001, 1002 and 1000 still map to Celsius, Fahrenheit and Kelvin.

A test should construct the parameter around a LongParameter preset to 1000 and assert that Unit is Kelvin before any event has been raised. It should count UnitChanged invocations across these steps: setting the value to 1000 again should add none, switching to 1001 should add exactly one carrying Celsius, and assigning Unit.Celsius directly should add none. A further case should switch to a value outside the three states twice in a row. That must produce a single Unit.None notification.

@@ -1,8 +1,9 @@
 /*
  * Turns the temperature unit selection, a long value at sub index 1 of V_UnitSelection, into a
- * Unit and announces each update through its own UnitChanged event. The constructor subscribes to
- * ValueChanged. The handler maps the active state flag to a Unit, and the Unit setter stores that
- * unit and raises UnitChanged.
+ * Unit and announces each change through its own UnitChanged event. The constructor derives the
+ * starting unit from the current state flag and subscribes to ValueChanged. The handler maps the
+ * active state flag to a Unit, and the Unit setter stores that unit and raises UnitChanged only
+ * when it differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,20 @@
         }
 
         public TemperatureUnitParameter (LongParameter parameter) : base (parameter) {
+            // Start from the unit the device already reports, so Unit is right before the first
+            // ValueChanged arrives. No handler can be attached yet, so the field is set directly.
+            _unit = ResolveUnit ();
             ValueChanged += TemperatureUnitParameter_ValueChanged;
         }
 
         private void TemperatureUnitParameter_ValueChanged (object sender, ValueChangedEventArgs<object> e) {
-            // When no state flag is active the null-conditional chain yields Unit.None, so the
-            // setter still runs and UnitChanged still fires.
-            Unit = ActualStateFlag?.ToUnit () ?? Unit.None;
+            // When no state flag is active the unit resolves to Unit.None; the setter raises
+            // UnitChanged only if that differs from the unit already stored.
+            Unit = ResolveUnit ();
+        }
+
+        private Unit ResolveUnit () {
+            return ActualStateFlag?.ToUnit () ?? Unit.None;
         }
 
         /// <summary>
@@ -53,9 +61,12 @@
 
         public new Unit Unit {
             get => _unit;
-            // Raises UnitChanged on every assignment, even when the new unit equals the stored
-            // one.
+            // Raises UnitChanged only when the assigned unit differs from the stored one, so
+            // assigning the same unit again stays silent.
             set {
+                if (EqualityComparer<Unit>.Default.Equals (_unit, value)) {
+                    return;
+                }
                 _unit = value;
                 UnitChanged?.Invoke (this, new UnitChangedEventArgs (_unit));
             }
